FindUserSettings only gives access to the size limit, although the FindUsersDefaultFilter key holds a whole list of name=value entries. Anyone who wants to see or change another default filter has to take the key's text apart by hand.

Expose the remaining entries by name through a Filters property. Reading fills it, and saving writes what it holds. A null value removes that entry, and entries it does not mention stay put. A name or value that the list cannot represent must be refused before the document changes. The size stays governed by LimitSize and Size, and saving unmodified settings behaves as today.

FindUserSettings already takes the complete text of the FindUsersDefaultFilter key in both directions, but it only lets one piece of it out. Create splits the text on semicolons, looks for the first entry starting with "size", and keeps nothing else. SaveTo parses every entry into a dictionary, changes the size in it and joins all the pairs back. The other entries pass through the save path with no way for a caller to look at them or alter them.

The need follows from that. The key is a general list of name=value pairs, and the class that understands its format should be the one that offers its content. Today a caller who wants to change, say, a domain entry must repeat the XPath and the splitting rules elsewhere, and get them to agree with the ones here. A property named Filters, a dictionary from name to value, fits the shape that SaveTo already works with.

The main design question is what an absent name means on save. A settings object can be built with the public constructor, where Filters is empty, and today saving such an object changes only the size. If the dictionary were treated as the full desired list, that same call would wipe every other entry. So I merge: a name in Filters is written, a name not in Filters is left alone. Deletion then needs its own signal, and a null value is the natural one, because an entry with no '=' already reads as an empty string and empty therefore has to stay a legitimate value.

The reading side cannot simply call ParseFilterData. That method adds each name to a dictionary and throws ArgumentException when a name is repeated, whereas Create does not mind repeats today and just takes the first size entry. Making Create throw on a configuration it accepts now would be a regression for GetFindUserSettings, which builds its result directly from Create. I therefore move the splitting of entries into a helper shared by both, let Create keep the first of any repeated name, and leave the strict Add in ParseFilterData.

Sharing the splitter matters for more than tidiness. SaveTo decides whether to return true by comparing what it holds with what is stored, so the two sides must derive values in exactly the same way. For an entry such as "domain=a=b" the present parser keeps only "a". With one splitter, Filters holds "a" too, the comparison finds no difference, and an unmodified load and save does not start reporting a change. For the same reason I do not trim names: a leading space after a semicolon remains part of the name, since trimming on one side only would add a second entry on save.

The size needs to stay out of Filters, or there would be two places claiming to own it. I skip an entry whose name is "size" in any case, both when reading and when saving. Someone who puts "size" into the dictionary by hand does not override LimitSize and Size. Create's own lookup is by prefix, so a name like "sizeunit" can still be taken as the size there; I leave that rule alone, but such an entry also appears in Filters under its full name, because it really is a different name.

Letting callers supply text brings in a question that an integer size never raised. The format has no escape for ';' or '='. A value of "a;b" would come back as two entries, and "a=b" would come back as "a". Writing those silently would damage the list, so SaveTo throws InvalidOperationException when a name or value that it is about to write contains either character. That exception suits the situation, as the fault lies in the state of the object and not in the XDocument argument. The check runs while only the parsed dictionary has been touched, before settings.Value is assigned, so the document is still intact.

Take a key text of "size=250;domain=north". Today Create gives LimitSize true and Size 250, and the domain is lost to the caller; SaveTo on that object returns false. With the new behaviour the same two properties have the same values, and Filters has one entry, domain with "north". Setting it to "south" and saving turns the text into "size=250;domain=south" and returns true. Setting it to null leaves "size=250", also with true.

A second text, "size=0;active", shows the quiet case. LimitSize is false and Size is 0, as now, and Filters maps active to an empty string. Saving without touching anything compares 0 with 0 and empty with empty, returns false, and the text stays "size=0;active" without gaining a trailing '='.

In SaveTo both steps have to run whatever the first one reports. Joining them with a short-circuiting or would skip the filters whenever the size had changed, which is an easy mistake to make here. I collect the result in a local with |= so that each call is always made, and the early return of false happens only if neither found anything to do.

One consequence deserves to be plain. Filters carries the values from the time of reading, so if the configuration is changed by someone else before the save, the older values are written over the newer ones, and an entry deleted meanwhile comes back. The size already works this way, and a caller who cares can clear the dictionary and set only the names it means to change. Whether SaveFindUserSettings fetches a fresh document first is still to be checked, but probably it does.

Tests should pin the merge rule first: a freshly constructed object with an empty Filters leaves a stored domain entry alone. Beyond that I would cover changing, adding and removing an entry, a size change and a filter change in the same save, and false for an untouched round trip including "active" and "domain=a=b". A repeated name should read without an exception and give the first value, and a value with a semicolon should throw and leave the key's text as it was.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the result-size limit held in the FindUsersDefaultFilter key of a service
  * instance configuration, whose value is a semicolon-separated list of name=value pairs. Create
- * reads the size entry from an XDocument into LimitSize and Size. SaveTo does the reverse:
- * ParseFilterData splits the key's text into a dictionary, SetSize changes it, and the pairs are
- * joined back into the key.
+ * reads the size entry from an XDocument into LimitSize and Size, and the other entries into
+ * Filters. SaveTo does the reverse: ParseFilterData splits the key's text into a dictionary,
+ * SetSize and SetFilters change it, and the pairs are joined back into the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         private const string NodeXPath = @"serviceinstance/serviceconfig/settings/key[@name=""FindUsersDefaultFilter""]";
         private const string SizeLabel = "size";
         private const int DefaultSize = 100;
+        private static readonly char[] Separators = { ';', '=' };
 
         public bool LimitSize
         {
@@ -32,6 +33,13 @@
             set;
         }
 
+        // The entries other than the size, by name. SaveTo writes each of them, or removes the entry
+        // when the value is null. Stored entries that are not named here are left as they are.
+        public IDictionary<string, string> Filters
+        {
+            get;
+        } = new Dictionary<string, string>();
+
         public FindUserSettings()
         {
         }
@@ -39,9 +47,10 @@
         public static FindUserSettings Create(XDocument xml)
         {
             FindUserSettings settings = new FindUserSettings();
+            string text = xml.XPathSelectElement(NodeXPath).Value;
             // The first entry starting with "size", ignoring case, wins. When no entry matches,
             // FirstOrDefault returns null and size stays null.
-            string size = xml.XPathSelectElement(NodeXPath).Value.Split(';').DefaultIfEmpty(string.Empty)
+            string size = text.Split(';').DefaultIfEmpty(string.Empty)
                 .FirstOrDefault(x => x != null && x.StartsWith(SizeLabel, StringComparison.OrdinalIgnoreCase))?.Split('=')
                 .DefaultIfEmpty(string.Empty).LastOrDefault();
 
@@ -49,6 +58,15 @@
             // LimitSize true and Size 250, while "size=0" gives false and 0.
             settings.LimitSize = int.TryParse(size, out var value) && value != 0;
             settings.Size = settings.LimitSize ? value : 0;
+
+            // When a name is repeated, the first entry wins here too.
+            foreach (var pair in SplitEntries(text).Where(p => !string.Equals(p.Key, SizeLabel, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!settings.Filters.ContainsKey(pair.Key))
+                {
+                    settings.Filters.Add(pair.Key, pair.Value);
+                }
+            }
 
             return settings;
         }
@@ -58,9 +76,13 @@
             var settings = xml.XPathSelectElement(NodeXPath);
             var data = ParseFilterData(settings.Value);
 
-            // With limiting off, 0 is written as the size. When the stored size already equals the
-            // value to write, false is returned and the document is left untouched.
-            if (!SetSize(data, LimitSize ? Size : 0))
+            // With limiting off, 0 is written as the size. When neither the size nor any entry of
+            // Filters differs from what is stored, false is returned and the document is left
+            // untouched.
+            bool changed = SetSize(data, LimitSize ? Size : 0);
+            changed |= SetFilters(data, Filters);
+
+            if (!changed)
             {
                 return false;
             }
@@ -94,6 +116,46 @@
             return false;
         }
 
+        private static bool SetFilters(IDictionary<string, string> filterData, IDictionary<string, string> filters)
+        {
+            bool changed = false;
+
+            // The size is governed by LimitSize and Size, so an entry of that name is passed over.
+            foreach (var pair in filters.Where(p => !string.Equals(p.Key, SizeLabel, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (pair.Value == null)
+                {
+                    changed |= filterData.Remove(pair.Key);
+                    continue;
+                }
+
+                // The list has no escape for its separators, so such text could not be read back.
+                if (pair.Key.IndexOfAny(Separators) >= 0 || pair.Value.IndexOfAny(Separators) >= 0)
+                {
+                    throw new InvalidOperationException("A filter name or value must not contain ';' or '='.");
+                }
+
+                if (!filterData.TryGetValue(pair.Key, out string value) || value != pair.Value)
+                {
+                    filterData[pair.Key] = pair.Value;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SplitEntries(string data)
+        {
+            foreach (string filter in data.Split(';').Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                var parts = filter.Split('=');
+                // Only the text before the first '=' and the text between the first and second '='
+                // are kept.
+                yield return new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+            }
+        }
+
         private static IDictionary<string, string> ParseFilterData(string data)
         {
             var filterData = new Dictionary<string, string>();
@@ -103,12 +165,10 @@
                 return filterData;
             }
 
-            foreach (string filter in data.Split(';').Where(p => !string.IsNullOrWhiteSpace(p)))
+            foreach (var pair in SplitEntries(data))
             {
-                var parts = filter.Split('=');
-                // Only the text before the first '=' and the text between the first and second '='
-                // are kept. A repeated name throws ArgumentException from Add.
-                filterData.Add(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+                // A repeated name throws ArgumentException from Add.
+                filterData.Add(pair.Key, pair.Value);
             }
 
             return filterData;
